The boss tests only ever play the boss fight at difficulty 0. The one check on unlocking that starts from another state still wins at 0, and it reaches that by overwriting the selection after the match has begun.

Nothing shows that beating the boss at a higher difficulty unlocks the one after it. Nothing shows what winning below the highest unlocked level does to the selection when the win is not at 0.

I want the boss fight to be startable at a chosen difficulty, and the win-and-unlock rules pinned down for several starting states. A regression in difficulty progression should not go unnoticed.

Begin in these tests takes only an x position. It starts a match with no waves, places the WaveSpawner's boss at that x and activates it. It never touches the difficulty, so every match runs at whatever GameManager.SelectedDifficulty already holds. The death test's comment speaks of "Winning at difficulty 0", so that value is probably 0 by default.

BossDeathWinsTheMatchAndUnlocksTheNextDifficulty therefore covers exactly one step of progression: from 0 to 1, with TopDifficulty and SelectedDifficulty both becoming 1.

WinningALowerLevelKeepsTheHigherOnesUnlocked sets TopDifficulty to 2 before Begin. It then sets SelectedDifficulty to 0 after the match has already started and calls Level.WinMatch. That only exercises winning at 0 once more. It also means the match was never actually played at the difficulty being credited; only the number WinMatch reads was changed.

The rule these two tests imply is that after a win at difficulty d, SelectedDifficulty becomes d + 1. TopDifficulty becomes d + 1 unless something higher is already unlocked, in which case it stays. Both existing data points have d = 0. A bug that hard-codes the step to 1 could easily pass both, and one that always raises TopDifficulty to SelectedDifficulty + 1 even when a higher level is unlocked could pass the death test. The second bug would fail only the single (2, 0) case.

The cleanest fix is to let Begin choose the difficulty. I add an optional difficulty parameter, defaulting to 0, and Begin writes it to GameManager.SelectedDifficulty before StartMatchWithoutWaves. The match then probably picks it up the same way the real menu flow does.

One alternative is to keep writing SelectedDifficulty after Begin, as the last test does today. That keeps the odd ordering, though, and would not make the boss fight itself run at the higher level.

A real player cannot select a locked difficulty. So Begin also raises TopDifficulty to at least the requested difficulty, using Mathf.Max, and never lowers it. For the default of 0 this changes nothing. For the existing test that sets TopDifficulty to 2 it also changes nothing.

The existing calls keep working unchanged. Begin(14), Begin(8) and Begin(20) still compile and still set SelectedDifficulty to 0 before the match. This is probably what it held already, since the death test credits its win to difficulty 0.

The last test becomes a Theory over (top, won, expectedTop, expectedSelected). The original case stays as (2, 0, 2, 1): winning at 0 with 2 unlocked leaves TopDifficulty at 2 and moves the selection to 1, the same assertions as before. I add two more cases:
- (2, 1, 2, 2): winning at 1 with 2 unlocked keeps 2 and selects 2. Under a hard-coded step to 1 it would select 1 instead.
- (1, 0, 1, 1): winning at 0 when 1 is unlocked.

The SelectedDifficulty = 0 line goes away because Begin now takes the won level. Its comment is rewritten to state the general rule and keep the worked example. Whether StartMatchWithoutWaves leaves SelectedDifficulty alone is probably so, but still has to be checked. If it reset the value, the original test would have needed its late assignment for that reason.

A separate Theory covers winning at the highest unlocked level. With TopDifficulty equal to the won level, a win at 0 must give 1 and 1, and a win at 1 must give 2 and 2. That pins the raising branch beyond its only present example. Difficulty 2 is known to exist, because the last test unlocks it directly, so unlocking it from 1 is valid.

I deliberately avoid winning at 2. Whether a third unlock exists or is clamped is not something these tests establish, and guessing a ceiling would bake in an assumption.

The new Fact, BossDeathAtAHigherDifficultyUnlocksTheOneAfterIt, runs the real boss path at difficulty 1. It starts with Begin(20, difficulty: 1), calls Kill, waits 4.1 s, and then checks:
- the boss is gone;
- the same victory line appears;
- TopDifficulty and SelectedDifficulty are both 2.

After the 16 s closing speech, the game-over panel must offer Continue and hide Restart, as at 0. Going through Continue, Pause and MainMenu, the dropdown should then sit on index 2. Index 1 reads "Difficulty 2", so index 2 should follow the pattern and read "Difficulty 3". That label is inferred from the naming, so it is the assertion most worth checking first if this test misbehaves.

I do not repeat the Golem ScoreValue and MaxHealth checks at difficulty 2. Their scaling at that level is not established here, and the progression is what this change is about.

The header comment says each test starts a match with no waves. It gets a clause saying Begin also picks the difficulty. Begin's own comment explains why the difficulty is set before the match starts, alongside the existing note about moving the boss before SetActive(true).

@@ -1,7 +1,8 @@
 /*
- * Each test starts a match with no waves and brings in the boss through Begin. It then advances
- * the game with Host.Run scripts of waits and clicks. It checks the speech text, Player.Health,
- * where the boss has moved, and the difficulties that GameManager keeps after a win.
+ * Each test starts a match with no waves, at a difficulty of its choice (0 unless it says
+ * otherwise), and brings in the boss through Begin. It then advances the game with Host.Run
+ * scripts of waits and clicks. It checks the speech text, Player.Health, where the boss has
+ * moved, and the difficulties that GameManager keeps after a win.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,14 @@
 /// <summary>Jobs 11 and 15: the boss and the win.</summary>
 public class BossTests : Play
 {
-    /// <summary>The boss as WaveSpawner brings it after the last wave, at x on the enemies' side.</summary>
-    Boss Begin(float x)
+    /// <summary>The boss as WaveSpawner brings it after the last wave, at x on the enemies' side,
+    /// in a match played at the given difficulty.</summary>
+    Boss Begin(float x, int difficulty = 0)
     {
+        // The difficulty is selected before the match starts, so the match is played at it. A
+        // player can only pick an unlocked difficulty, so it is unlocked too if it was not yet.
+        GameManager.TopDifficulty = Mathf.Max(GameManager.TopDifficulty, difficulty);
+        GameManager.SelectedDifficulty = difficulty;
         // The boss is moved before SetActive(true), so its scripts start with it already at x.
         StartMatchWithoutWaves();
         var boss = Find<WaveSpawner>().Boss;
@@ -93,15 +99,54 @@
     }
 
     [Fact]
-    public void WinningALowerLevelKeepsTheHigherOnesUnlocked()
+    public void BossDeathAtAHigherDifficultyUnlocksTheOneAfterIt()
     {
-        GameManager.TopDifficulty = 2;
-        Begin(20);
-        // Winning at 0 with 2 already unlocked leaves TopDifficulty at 2 and only moves the
-        // selection up to 1.
-        GameManager.SelectedDifficulty = 0;
+        var boss = Begin(20, difficulty: 1);
+        // Killing the boss at difficulty 1, the highest unlocked so far, is the same win as at 0
+        // but raises both the highest unlocked difficulty and the selected one to 2.
+        Kill(boss);
+        Host.Run("wait 4.1");
+        Assert.False(boss);
+        Assert.StartsWith("WE DID A GREAT JOB", SantaSpeechCanvas.Instance.Text.text);
+        Assert.Equal(2, GameManager.TopDifficulty);
+        Assert.Equal(2, GameManager.SelectedDifficulty);
+        Host.Run("wait 16");
+        Assert.True(Level.GameOverPanel.activeSelf);
+        Assert.True(Level.ContinueButton.activeSelf);
+        Assert.False(Level.RestartButton.activeSelf);
+
+        Host.Run("click Continue\nwait 0.2\nclick Pause\nwait 0.2\nclick MainMenu\nwait 0.2");
+        var dropdown = Named<UnityEngine.UI.Dropdown>("Difficulty");
+        // Back in the main menu the dropdown sits on index 2, whose label reads Difficulty 3.
+        Assert.Equal("Difficulty 3", dropdown.options[dropdown.value].text);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 2, 1)]
+    [InlineData(2, 1, 2, 2)]
+    [InlineData(1, 0, 1, 1)]
+    public void WinningALowerLevelKeepsTheHigherOnesUnlocked(int top, int won, int expectedTop, int expectedSelected)
+    {
+        GameManager.TopDifficulty = top;
+        Begin(20, won);
+        // Winning below the highest unlocked difficulty leaves TopDifficulty where it was and only
+        // moves the selection up to the difficulty after the one won: winning at 0 with 2 already
+        // unlocked gives 2 and 1.
         Level.WinMatch(Player);
-        Assert.Equal(2, GameManager.TopDifficulty);
-        Assert.Equal(1, GameManager.SelectedDifficulty);
+        Assert.Equal(expectedTop, GameManager.TopDifficulty);
+        Assert.Equal(expectedSelected, GameManager.SelectedDifficulty);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void WinningTheHighestUnlockedLevelUnlocksTheNext(int won, int expected)
+    {
+        GameManager.TopDifficulty = won;
+        Begin(20, won);
+        // Winning at the highest unlocked difficulty raises both it and the selection by one.
+        Level.WinMatch(Player);
+        Assert.Equal(expected, GameManager.TopDifficulty);
+        Assert.Equal(expected, GameManager.SelectedDifficulty);
     }
 }
